Code that uses a locator can only read or assign Href as one string. To point a locator at another document, or at another element in the same one, callers must cut up and escape the URI themselves, although the class already knows both parts. Please offer public, settable DocumentPath and Fragment properties that stay in step with Href. Fragment takes plain, unescaped text, and a path containing '#' should be refused with an ArgumentException. Assigning Href without a fragment, or as null or empty, must no longer leave parts of the earlier value behind.

A locator already works out the two things a caller most often cares about in an href: which document it points to and which element inside that document. SplitHref puts the text before the first '#' in documentName and the unescaped text after it in fragmentId. But GetDocumentPath is internal, and the only public way I see of moving either part is to assign the whole of Href. Whoever retargets a locator has to repeat the splitting and also get the escaping right.

The escaping is where hand-written code is likely to go wrong. For "a.xsd#x%20y" the class holds "a.xsd" and "x y", as the comment above the split says. A caller who wants the fragment "x y" must know to write "x%20y", and one whose text holds a literal '%' or '#' must know that those need escaping too. The class owns the unescaping, so it should own the opposite step as well.

There is a second weakness that would undermine any settable parts. The Href setter calls SplitHref only when the new value is non-empty, and SplitHref assigns fragmentId only when the split yields more than one piece. So a locator that goes from "a.xsd#x" to "b.xsd" holds the path "b.xsd" but still the fragment "x". If it goes to null, it keeps both "a.xsd" and "x". The parts then describe an href that no longer exists.

That staleness has to go along with the feature, because removing a fragment is one of the things the new property must be able to do. If Fragment is set to null and Href becomes "a.xsd", the property would still read back "x" under the present split. I therefore make the setter call SplitHref every time, and SplitHref clears both fields before it looks at the value, returning early when there is nothing to split.

For the design, I keep href as the single source of truth. Both new setters compute a complete href and assign it through the Href property, which then derives the parts again. The alternative is to store the parts independently and compose Href on reading, but then Href could come back spelled differently from what was assigned or loaded. Someone who reads an href and writes it out again should get the same characters, so the string as given stays the stored form.

The two setters treat the other half differently, on purpose. The path is never unescaped by the split, so Fragment can put documentName back unchanged and append a '#' and the escaped new text. The fragment is unescaped, so rebuilding it from fragmentId while changing the path could alter its spelling: "%2D" would return as "-". DocumentPath therefore carries over everything from the first '#' of the current href exactly as written. That also preserves text after a second '#', which the split does not put into either part.

Taking the example through, start from "a.xsd#x%20y". Today a caller who assigns "b.xsd" to Href gets the path "b.xsd" with the leftover fragment "x y". With the new lines the same assignment gives "b.xsd" and null. Setting DocumentPath to "b.xsd" instead gives the href "b.xsd#x%20y", with the fragment still "x y". Setting Fragment to "p#q" on the original gives "a.xsd#p%23q", which splits back to "a.xsd" and "p#q".

A '#' inside the path needs a decision. Joined as it stands, "a#b.xsd" would come back with path "a" and a fragment beginning with "b.xsd", so the setter would quietly do something else than asked. Escaping it is not right either, because the path is exposed in its URI form and the class does not touch its escaping anywhere in the split. I refuse it with an ArgumentException before anything is assigned, so the locator keeps its previous state. Href itself goes on accepting any string.

Null and empty mean different things for Fragment. Null removes the '#' altogether, while an empty string leaves a bare one, which matches how the split reads "a.xsd#" as a path and an empty fragment. For the path, null or empty on a locator with a fragment gives an href such as "#x", a reference within the same document, and DocumentPath then reads as an empty string. With no fragment either, the href ends up null or empty and both parts read as null. I accept that small normalisation, since an empty href has no parts.

Compatibility looks manageable. Loc derives from Locator and so gains the two properties, and a wrapper layer assigns Href directly, which still compiles and stores the same string. What differs is only what the parts say after an href is replaced by one lacking them. Code inside the library that relies on an old fragment surviving would be surprising, but it is worth a quick check of whoever reassigns Href on a locator that is already in use.

Some comments need to move with the behaviour. The class header says that every non-empty assignment is split, which becomes every assignment, and it should mention that the new setters go through Href too. The remark on the split saying that pieces after a second '#' are not kept is now too loose, because href keeps them and DocumentPath relies on that. I also want a short reminder beside the unescape call, since it and the Fragment setter have to remain inverses.

Tests should pin down the round trips first: a fragment with a space, a '%' and a '#' reads back exactly as set, and Href holds the escaped form. Next, changing the path of "a.xsd#x%2Dy" must leave "%2D" as written. Then the clearing cases: "a.xsd#x" followed by "b.xsd", by null and by an empty string. Finally, a path with '#' must throw and leave Href, DocumentPath and Fragment as they were, and a new locator given only a Fragment of "x" must report "#x".

@@ -1,7 +1,8 @@
 /*
  * Base for XLink locators. It holds href, role, title and label, plus the document path and
  * fragment split out of href. The href field is assigned only in the Href setter, even by the XML
- * constructor, so every non-empty assignment is split. The other attributes are stored directly.
+ * constructor and by the DocumentPath and Fragment setters, so every assignment is split again.
+ * The other attributes are stored directly.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Identifies the resource by means of a URI.
+        /// Assigning it replaces both <see cref="DocumentPath"/> and <see cref="Fragment"/>;
+        /// null or an empty string clears them.
         /// </summary>
         public string Href
         {
@@ -62,10 +65,7 @@
             {
                 href = value;
 
-                if (!string.IsNullOrEmpty(href))
-                {
-                    SplitHref();
-                }
+                SplitHref();
             }
         }
 
@@ -96,6 +96,52 @@
             set { label = value; }
         }
 
+        /// <summary>
+        /// The part of <see cref="Href"/> before the first '#', escaped as it is in the URI.
+        /// Assigning it updates Href and keeps the fragment. Null or an empty string makes
+        /// a locator with a fragment refer to its own document.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains '#'.</exception>
+        public string DocumentPath
+        {
+            get { return documentName; }
+            set
+            {
+                // A '#' in the path would be read back as the start of the fragment.
+                if (value != null && value.IndexOf('#') >= 0)
+                {
+                    throw new ArgumentException("The document path must not contain '#'.", "value");
+                }
+
+                // Everything from the first '#' on is carried over as written, so the fragment
+                // keeps its own escaping.
+                int index = href == null ? -1 : href.IndexOf('#');
+
+                Href = index < 0 ? value : value + href.Substring(index);
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="Href"/> after the '#', as plain unescaped text.
+        /// Assigning it updates Href, escaping the text as needed, and keeps the document path.
+        /// Null removes the fragment together with its '#'; an empty string leaves a bare '#'.
+        /// </summary>
+        public string Fragment
+        {
+            get { return fragmentId; }
+            set
+            {
+                if (value == null)
+                {
+                    Href = documentName;
+                }
+                else
+                {
+                    Href = documentName + "#" + Uri.EscapeDataString(value);
+                }
+            }
+        }
+
         internal string GetDocumentPath()
         {
             return documentName;
@@ -110,13 +156,23 @@
         {
             // The text before the first '#' becomes the document path, and the text after it is
             // unescaped into the fragment. For "a.xsd#x%20y" that gives "a.xsd" and "x y". Pieces
-            // after a second '#' are not kept.
+            // after a second '#' stay only in href. Both parts are cleared first, so an href
+            // that lacks one of them leaves nothing behind from the href before it.
+            documentName = null;
+            fragmentId = null;
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+
             string[] strArr = href.Split('#');
 
             documentName = strArr[0];
 
             if (strArr.Length > 1)
             {
+                // Must stay the inverse of the escaping in the Fragment setter.
                 fragmentId = Uri.UnescapeDataString(strArr[1]);
             }
         }
